The step-3 panel shows its state only as a picture. Nothing can ask the panel which state it is in, and nothing learns when that state changes. A player hovering over it gets no hint of what it means or that it can be clicked.

The product icon is also out of step with the picture. Only two of the five events touch it, so it can stay visible after the panel has gone back to Not ready or Setting up.

The panel should have one clear state that the host form can read and watch. Each state should have its own tooltip, and the icon should show only while production runs.

Today the panel hooks five GreenMachine events in its constructor. Each handler writes straight to `pnlMain.Image`, picking one of `Properties.Resources.setup`, `Ready`, `Runing` or `NotReady`. Only `Instance_BeginStep3Produce` and `Instance_AfterStep3Produced` touch `p21.Visible`. The panel's state therefore lives in two places at once, the image and the icon's visibility, and no field records which of the four situations the panel believes it is in.

That causes two problems. First, nothing outside the handlers can ask the panel what it is showing. The host form creates the panel with its parameterless constructor and keeps it in a `statusPanel` field. Any logic there that wants to know whether step 3 is ready or running would have to subscribe to GreenMachine again and keep its own copy of the same transitions. Second, the icon can drift from the image. Suppose `BeginStep3Produce` fires and is later followed by `BeginStep1Setup` or `BeginStep3Setup` without `AfterStep3Produced` in between. The image then changes, but `p21` stays visible. The file's own header promises the icon is visible only between the start and end of step-3 production, and in that case it is not.

I want one source of truth. A nested public enum, `Step3State`, gets four members: `NotReady`, `Setup`, `Ready` and `Running`. I use the correctly spelled `Running` for the state even though the resource is called `Runing`. The resource name belongs to the resources file and stays as it is. A private `state` field starts at `NotReady`, which matches the designer setting `pnlMain.Image` to `Properties.Resources.NotReady`. Each handler becomes a single call to `SetState` with the matching member, so the handlers read as a table of transitions.

`SetState` compares the new value with the current one and returns early if nothing changes. Otherwise it stores the value, calls `ShowState`, and raises a new public `StateChanged` event with `EventArgs.Empty`. `ShowState` is the only place that maps a state to visuals. A switch picks the image and the tooltip text, and after the switch `p21.Visible` is set to whether the state is `Running`. Because visibility is now computed from the state and no longer toggled by two particular handlers, every transition hides or shows the icon correctly.

I considered keeping the handlers as they are and only adding a property that inspects `pnlMain.Image`. That would mean comparing bitmap references, which is fragile and says nothing about intent. I also considered setting `p21.Visible = false` inside the two setup handlers and leaving everything else alone. That fixes the drift but keeps the mapping spread across five methods. It also gives the host form nothing to read and no tooltip. Centralising the mapping is about the same amount of work and removes the whole class of mismatch.

The read-only `State` property is marked `[Browsable(false)]` so it does not clutter the designer's property grid. `System.ComponentModel` is already imported, so no new using is needed. It has no setter, because the panel's state should follow GreenMachine and should not be pushed from outside. `StateChanged` follows the standard `EventHandler` pattern the file already uses for its subscriptions.

The tooltip needs a `ToolTip` component. The generated-style `InitializeComponent` already declares `components` but leaves it null, and `Dispose` only disposes it when it is non-null. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`. I then construct `tipState` with that container, so the existing `Dispose` tears it down with no further changes. I also add a small `tipState` section in the designer's comment style that sets `ShowAlways = true`. That way the hint still appears when the form is not the active window.

The tooltip is attached to `pnlMain`, since that panel is docked to fill the control and receives the mouse. The texts are "Not ready", "Setting up", "Ready - click to start (manual mode)" and "Producing". The Ready text mentions manual mode because `pnlMain_Click` only calls `GreenMachine.Instance.StartStep3()` when `Tools.IsManual && !Tools.IsPaused`. I leave that click logic exactly as it is. Whether starting step 3 from another state is allowed is GreenMachine's decision, and changing it here would alter gameplay the task does not ask about.

At construction the designer has already set the NotReady image, but no tooltip exists yet. So the constructor calls `ShowState()` once after the subscriptions. That call sets the image to the same NotReady resource, hides `p21` as the designer already does, and gives the panel its initial "Not ready" tooltip. It does not raise `StateChanged`, because nothing has changed. It also cannot raise the event before any subscriber exists, since subscribers can only attach after the constructor returns.

Here is one example sequence: `BeginStep3Produce` followed directly by `BeginStep1Setup`. Under the present lines, the first sets the image to `Runing` and `p21.Visible` to true. The second sets the image to `NotReady` and leaves `p21.Visible` true, so the icon floats over a not-ready panel. Under the new lines, the first moves `state` to `Running`, shows the `Runing` image, makes `p21` visible, sets the tooltip to "Producing" and raises `StateChanged` once. The second moves `state` to `NotReady`, shows the `NotReady` image, hides `p21`, sets the tooltip to "Not ready" and raises `StateChanged` a second time.

A second example is `AfterStep3Setup` firing twice in a row. Today both calls assign the `Ready` image, and the visible result is the same either way. With the change, the first call moves to `Ready` and raises `StateChanged`. The second sees that the state is unchanged and returns, so subscribers are not notified twice for the same situation.

The comments must stay true. The header now describes the four states, what each one controls, and the new `State` and `StateChanged` members. The constructor comment said each handler only changes the image or the icon's visibility. It now says each handler moves the panel to a new state through `SetState`. The summary on the step-1 handler still holds in spirit, because step-1 setup is the only event that leads to `NotReady`. I reword it to speak of the state, not the image alone.

Callers are unaffected. The host form's `new OPT.Controls.StatusPanel()` still compiles, the field type is unchanged, and the control's size, caption and click behaviour stay the same. Tests should drive the GreenMachine events in different orders. They should check that `State` is as expected, that `p21.Visible` is true exactly when `State` is `Running`, and that the image is the matching resource. They should also count `StateChanged` raises, making sure a repeated event does not raise it again and that a freshly constructed panel reports `NotReady` without having raised it at all.

@@ -1,7 +1,9 @@
 /*
- * Shows the green machine's step-3 state in pnlMain. GreenMachine events swap the panel's image
- * among setup, Ready, Runing and NotReady. The p21 product icon is visible only between the start
- * and end of step-3 production, and clicking the panel asks GreenMachine to start step 3.
+ * Shows the green machine's step-3 state in pnlMain. GreenMachine events move the panel between
+ * the NotReady, Setup, Ready and Running states; each state picks the panel's image (NotReady,
+ * setup, Ready or Runing), its tooltip text, and whether the p21 product icon is visible (only
+ * while Running). The current state is exposed as State and every change raises StateChanged.
+ * Clicking the panel asks GreenMachine to start step 3.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,25 @@
     {
         private Milario.Controls.Vista.Panel pnlMain;
         private Product2Icon p21;
+        private ToolTip tipState;
         private System.ComponentModel.IContainer components = null;
+        private Step3State state = Step3State.NotReady;
+
+        /// <summary>
+        /// 三成品区的状态
+        /// </summary>
+        public enum Step3State
+        {
+            NotReady,
+            Setup,
+            Ready,
+            Running
+        }
+
+        /// <summary>
+        /// Raised whenever State changes.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public StatusPanel()
         {
@@ -27,43 +47,43 @@
             pnlMain.ColorSetting.BorderColor = Color.GreenYellow;
 
             // The handlers stay hooked to the GreenMachine singleton for this control's lifetime;
-            // each only changes pnlMain's image or p21's visibility.
+            // each only moves the panel to a new state through SetState.
             GreenMachine.Instance.BeginStep3Setup += new EventHandler(Instance_BeginStep3Setup);
             GreenMachine.Instance.AfterStep3Setup += new EventHandler(Instance_AfterStep3Setup);
             GreenMachine.Instance.BeginStep1Setup += new EventHandler(Instance_BeginStep1Setup);
             GreenMachine.Instance.BeginStep3Produce += new EventHandler(Instance_BeginStep3Produce);
             GreenMachine.Instance.AfterStep3Produced += new EventHandler(Instance_AfterStep3Produced);
+
+            ShowState();
         }
 
         void Instance_AfterStep3Produced(object sender, EventArgs e)
         {
-            pnlMain.Image = Properties.Resources.Ready;
-            p21.Visible = false;
+            SetState(Step3State.Ready);
         }
 
         void Instance_BeginStep3Produce(object sender, EventArgs e)
         {
-            pnlMain.Image = Properties.Resources.Runing;
-            p21.Visible = true;
-        }
-
-        /// <summary>
-        /// Step-1 setup is the only event here that shows NotReady, the same image the designer
-        /// sets at start.
+            SetState(Step3State.Running);
+        }
+
+        /// <summary>
+        /// Step-1 setup is the only event here that leads back to NotReady, the state the panel
+        /// starts in.
         /// </summary>
         void Instance_BeginStep1Setup(object sender, EventArgs e)
         {
-            pnlMain.Image = Properties.Resources.NotReady;
+            SetState(Step3State.NotReady);
         }
 
         void Instance_AfterStep3Setup(object sender, EventArgs e)
         {
-            pnlMain.Image = Properties.Resources.Ready;
+            SetState(Step3State.Ready);
         }
 
         void Instance_BeginStep3Setup(object sender, EventArgs e)
         {
-            pnlMain.Image = Properties.Resources.setup;
+            SetState(Step3State.Setup);
         }
 
         private void pnlMain_Click(object sender, EventArgs e)
@@ -71,6 +91,54 @@
             // Clicks are ignored unless manual mode is on and the game is not paused.
             if (Tools.IsManual && !Tools.IsPaused)
                 GreenMachine.Instance.StartStep3();
+        }
+
+        /// <summary>
+        /// The step-3 state the panel currently shows.
+        /// </summary>
+        [Browsable(false)]
+        public Step3State State
+        {
+            get { return state; }
+        }
+
+        private void SetState(Step3State newState)
+        {
+            if (newState == state)
+                return;
+
+            state = newState;
+            ShowState();
+
+            if (StateChanged != null)
+                StateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies the image, tooltip and p21 visibility that belong to the current state.
+        /// </summary>
+        private void ShowState()
+        {
+            switch (state)
+            {
+                case Step3State.Setup:
+                    pnlMain.Image = Properties.Resources.setup;
+                    tipState.SetToolTip(pnlMain, "Setting up");
+                    break;
+                case Step3State.Ready:
+                    pnlMain.Image = Properties.Resources.Ready;
+                    tipState.SetToolTip(pnlMain, "Ready - click to start (manual mode)");
+                    break;
+                case Step3State.Running:
+                    pnlMain.Image = Properties.Resources.Runing;
+                    tipState.SetToolTip(pnlMain, "Producing");
+                    break;
+                default:
+                    pnlMain.Image = Properties.Resources.NotReady;
+                    tipState.SetToolTip(pnlMain, "Not ready");
+                    break;
+            }
+            p21.Visible = state == Step3State.Running;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,8 +153,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StatusPanel));
+            this.components = new System.ComponentModel.Container();
             this.pnlMain = new Milario.Controls.Vista.Panel();
             this.p21 = new Product2Icon();
+            this.tipState = new System.Windows.Forms.ToolTip(this.components);
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,6 +186,10 @@
             this.p21.TabIndex = 1;
             this.p21.Visible = false;
             // 
+            // tipState
+            // 
+            this.tipState.ShowAlways = true;
+            // 
             // StatusPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
